The language button in the preview toolbar only shows a two- or three-letter code, and its popup shows every language exactly alike. Nothing tells the user which entry is the language in use, and the full native name appears only when hovering over popup entries. Picking the language that is already active still runs the whole language change. The toolbar button should show the current language's native name as a tooltip. The popup should visibly mark the active entry. Choosing that entry should just close the popup. Entries should keep the locale they stand for, instead of recovering it from their tooltip text.

The toolbar button sets its text from the current locale in Localize. It uses ThreeLetters when LettersRepeat is set and TwoLetters otherwise, so the user sees only a short code. InitLanguages builds the popup from Model.GetInstance().GetLocalesList() and creates one SwitchLanguageButton per locale. Each entry gets a fixed size and its NativeName as a tooltip on the shared ToolTip. All entries are painted the same way by OnPaint: red while hovered, the palette fore color otherwise. Nothing in the popup depends on which locale is current. A user who opens the popup cannot tell which of the codes is active except by comparing it with the toolbar text.

The code has a second weakness. An entry does not know its own locale. The constructor reads locale.ThreeLetters or TwoLetters into Text and then drops the object. When an entry is released, LangButton_MouseUp gets the locale back by asking the shared ToolTip for the sender's tooltip and passing that string through FromNativeToEnglish. The tooltip is doing two jobs, display and lookup. As soon as the tooltip text should differ from the plain native name, that lookup breaks. To mark the current entry, I need the entry's locale anyway, so the entry should keep it in a field.

My plan has three parts. The constructor stores the locale it receives in a private entryLocale field, which is null for the toolbar button. A private isCurrent flag on each entry says whether that entry's locale is the one in use. The toolbar button keeps its entries in a private list, filled in InitLanguages. A private MarkCurrentLanguage walks that list and sets each entry's flag by comparing it with GetCurrentFRLocale(). Only entries whose flag actually changes get invalidated.

For the comparison I use NativeName rather than object identity. GetCurrentFRLocale probably returns the same instances that GetLocalesList hands out, but I don't want to depend on that. The native name is already what identifies a locale in the current selection path, since the tooltip string goes into FromNativeToEnglish, so comparing by it is consistent with how the class already works. The helper returns false if either side is null. Localize already dereferences the current locale without a check, so a null there is not expected, but the helper costs nothing to keep safe.

MarkCurrentLanguage runs in three places. The first is the end of InitLanguages, so the popup is correct from the start. The second is the toolbar button's Localize, which probably runs when UIStyleUtils.OnLanguageChanged spreads a language change through the controls. The third is SwitchLanguageButton_MouseUp, right after isMenuOpen becomes true and before the popup is placed and shown. That way, if something other than this button changes the language, the mark is still right the next time the popup opens.

The method returns at once when the list is empty. Entries' own lists stay empty, so the call is harmless on them. Entries also never reach it through Localize, because NeedLocalize is false for them and Localize returns first.

The mark itself is drawn in OnPaint. It is a two-pixel bar in UIStyleUtils.Palette.MainColorRed, centred under the code, as wide as the measured text and five pixels above the bottom edge. I reuse the SizeF already measured for centring the text, so the bar matches the text's width. I considered drawing the current code in red instead. Red already means hover, though, so a red current entry would look the same as a hovered one. An underline stays readable in both states. The bar is drawn after the text and before base.OnPaint, the same order the text drawing already follows.

For the toolbar button, Localize now also calls tip.SetToolTip(this, locale.NativeName). Hovering the short code then shows the full name of the active language, in the same way entries already show theirs. The ToolTip is created in the constructor that the parameterless constructor chains to, so it exists when that constructor calls Localize. If the base class calls Localize during its own construction, NeedLocalize is still false at that point and the method returns before touching the tooltip.

LangButton_MouseUp stops reading the tooltip. It casts the sender to SwitchLanguageButton and takes the entry's stored locale. If the entry is the current one, it just calls HideLangPanel and returns, so SetLocalename and OnLanguageChanged are not run for a language that is already in use. Otherwise it converts entryLocale.NativeName with FromNativeToEnglish, sets it on the model and calls OnLanguageChanged exactly as before. It then refreshes the marks and hides the popup. The string passed to the model is the same one the tooltip held before, so the model sees the same value for every real change.

Here is an example. Say the model holds three locales and the current one has native name N2. Today, opening the popup shows three plain entries. Releasing the N2 entry reads N2 from the tooltip, calls SetLocalename with its English name and fires OnLanguageChanged, which probably relocalizes the whole form for nothing. With the change, the N2 entry is drawn with a red bar under its code. Releasing it only closes the popup. Releasing the N1 entry sets N1's English name, fires OnLanguageChanged and moves the bar from N2 to N1.

A second example is the toolbar button itself. Today, hovering it shows no tooltip at all. After the change it shows N2, and after switching to N1 it shows N1, because Localize runs again with the new current locale.

InitLanguages now clears the entry list before building the popup. If a caller runs it a second time, the new popup then starts with a fresh list instead of a list that still holds entries from a popup that is no longer shown. The main form creates the button with an object initializer and calls InitLanguages once, and the preview bar tests do the same with the parameterless constructor. Neither depends on any of the new private members, and both still get a working button.

Several things stay as they are: the popup's construction, entry sizes and order, the positioning loop in SwitchLanguageButton_MouseUp, HideLangPanel and the mouse overrides. The header comment has to change, because it says the tooltip holds the name used for the switch and that releasing any entry sets the language. The comment in LangButton_MouseUp about the ToolTip doubling as a lookup goes away with the lookup itself.

A test should check two things. After InitLanguages, exactly one entry is marked, and it is the one whose native name matches GetCurrentFRLocale(). After a different entry is released, the mark moves to that entry and the model's locale name is its English name. A test should also check that releasing the current entry leaves the model's locale unchanged and closes the popup. Finally, the toolbar button's tooltip should equal the current locale's NativeName after construction and after a switch.

@@ -1,8 +1,10 @@
 /*
- * A text button that shows the current locale's two- or three-letter code and, once InitLanguages
- * has run, opens a horizontal popup of one SwitchLanguageButton per locale from the model. Each
- * entry's tooltip holds the locale's native name. Releasing an entry converts that name to
- * English, sets it on the model, calls UIStyleUtils.OnLanguageChanged and closes the popup.
+ * A text button that shows the current locale's two- or three-letter code, with that locale's
+ * native name as its tooltip, and, once InitLanguages has run, opens a horizontal popup of one
+ * SwitchLanguageButton per locale from the model. Each entry keeps the locale it stands for and
+ * shows its native name as a tooltip; the entry for the language in use is underlined. Releasing
+ * an entry of another language converts its native name to English, sets it on the model, calls
+ * UIStyleUtils.OnLanguageChanged and closes the popup; releasing the current entry only closes it.
  * Entries are built with a locale and NeedLocalize false so their text stays fixed, while the
  * parameterless toolbar button follows the current locale in Localize. The end arrow used by the
  * bottom navigation follows it.
@@ -27,9 +29,16 @@
         bool isMenuOpen;
         ToolTip tip;
         public bool NeedLocalize;
+        // Locale a popup entry stands for; null on the toolbar button.
+        Model.FRLocale entryLocale;
+        // True on the popup entry whose locale is the one in use.
+        bool isCurrent;
+        // Popup entries built by InitLanguages, kept to mark the current language.
+        List<SwitchLanguageButton> entries = new List<SwitchLanguageButton>();
         public SwitchLanguageButton(Model.FRLocale locale)
         {
             Font = new Font("Arial", 20, FontStyle.Regular, GraphicsUnit.Pixel);
+            entryLocale = locale;
             if (locale != null)
             {
                 if (locale.LettersRepeat)
@@ -53,6 +62,7 @@
         public void InitLanguages()
         {
 
+            entries.Clear();
             languagePanel = new PopupMenu();
             languagePanel.Orientation = PopupMenu.MenuOrientation.Horizontal;
             languagePanel.AutoSize = true;
@@ -75,10 +85,12 @@
                     button.Size = new Size(35, 36);
                 }
                 languagePanel.AddButton(button);
+                entries.Add(button);
 
                 button.MouseUp += LangButton_MouseUp;
 
             }
+            MarkCurrentLanguage();
             languagePanel.Show();
             languagePanel.Hide();
             languagePanel.Deactivate += delegate(object sender, EventArgs e)
@@ -100,7 +112,31 @@
                 Text = locale.ThreeLetters;
             else
                 Text = locale.TwoLetters;
+            // The toolbar button names the current language in full when hovered.
+            tip.SetToolTip(this, locale.NativeName);
+            MarkCurrentLanguage();
             base.Localize();
+        }
+
+        void MarkCurrentLanguage()
+        {
+            if (entries.Count == 0)
+                return;
+            Model.FRLocale current = Model.GetInstance().GetCurrentFRLocale();
+            foreach (SwitchLanguageButton entry in entries)
+            {
+                bool wasCurrent = entry.isCurrent;
+                entry.isCurrent = IsSameLocale(entry.entryLocale, current);
+                if (wasCurrent != entry.isCurrent)
+                    entry.Invalidate();
+            }
+        }
+
+        static bool IsSameLocale(Model.FRLocale a, Model.FRLocale b)
+        {
+            if (a == null || b == null)
+                return false;
+            return a.NativeName == b.NativeName;
         }
 
         public override void SetColors()
@@ -111,11 +147,18 @@
 
         void LangButton_MouseUp(object sender, MouseEventArgs e)
         {
+            SwitchLanguageButton entry = (SwitchLanguageButton)sender;
+            // Choosing the language already in use only closes the popup.
+            if (entry.isCurrent)
+            {
+                HideLangPanel();
+                return;
+            }
             Model m = Model.GetInstance();
-            // The shared ToolTip doubles as the lookup from entry to locale name.
-            string newName = tip.GetToolTip(sender as Control);
+            string newName = entry.entryLocale.NativeName;
             m.SetLocalename(m.FromNativeToEnglish(newName));
             UIStyleUtils.OnLanguageChanged(this);
+            MarkCurrentLanguage();
             HideLangPanel();
         }
         void SwitchLanguageButton_MouseUp(object sender, MouseEventArgs e)
@@ -124,6 +167,8 @@
                 return;
 
             isMenuOpen = true;
+            // The language may have been changed elsewhere since the popup was last shown.
+            MarkCurrentLanguage();
             Point screenPoint = PointToScreen(Point.Empty);
             int x = screenPoint.X - languagePanel.Width + Width;
             Point menuLocation = new Point(x, screenPoint.Y + Height);
@@ -187,6 +232,14 @@
             SizeF size = e.Graphics.MeasureString(Text, this.Font);
             using (SolidBrush brush = new SolidBrush(color))
                 e.Graphics.DrawString(Text, Font, brush, new Point(Width / 2 - (int)size.Width / 2, Height / 2 - (int)size.Height / 2));
+            if (isCurrent)
+            {
+                // The entry for the language in use is underlined in the palette's red, as wide
+                // as its code.
+                int barWidth = (int)size.Width;
+                using (SolidBrush bar = new SolidBrush(UIStyleUtils.Palette.MainColorRed))
+                    e.Graphics.FillRectangle(bar, Width / 2 - barWidth / 2, Height - 5, barWidth, 2);
+            }
             base.OnPaint(e);
         }
     }
